A skill info tile can be told to show a different skill with SetTileText after it has started fading. Today the new name and description then appear half-transparent, and the tile still vanishes on the old schedule, so the player barely gets to read it. Setting the text should bring the tile back to full opacity and start the hold and fade over again.

The tile runs a simple two-phase timer in Update. While isFading is false it adds Time.deltaTime to pastTime until continueTime (0.5 s) has passed. It then switches to fading and, every 0.1 s, drops alpha by 0.05 and writes new Color(1, 1, 1, alpha) to nameChar, infoTile and sp, destroying the GameObject once alpha reaches 0. SetTileText only stores curType and swaps the two strings. It never touches pastTime, isFading or alpha. So the timer only behaves well on a tile whose text is set once, right after it is built. Any later call inherits whatever point the fade has reached.

Take a tile one second after it was made. The hold ended at about 0.5 s, and roughly five fade steps have run, so alpha is about 0.75 and all three pieces carry that alpha. A call to SetTileText(4) today changes the strings to "ORCS MOB" and its description, but they show at 0.75 alpha, and only about fifteen steps, roughly 1.5 s, remain before the object is destroyed. With the change, the same call sets pastTime to 0, isFading to false and alpha to 1, and puts all three colours back to full opacity. The player then gets the full 0.5 s hold followed by the complete fade.

The colour writes already appear once in Update. Restoring them would be a second copy of the same three lines, so I move them into one private helper that takes the alpha value. Update calls it after each step, and the reset calls it when it restores opacity. I keep the reset private and call it at the top of SetTileText. Callers already drive the tile only through SetTileText, so no new public entry point is needed.

One care point is a tile that has never faded. Its colours are whatever the builder gave the text meshes and sprite. Forcing them to white at that moment could change how a fresh tile looks during its hold phase. The fade already overwrites them with white at the first step, so that part is unchanged. For that reason the reset only rewrites the colours when alpha is below 1, meaning a fade step has already run. A freshly made tile keeps its first-time behaviour exactly. Out-of-range types still leave the texts untouched, as the summary says, but they now also restart the timer. I extend the summary comment so it states that every call restarts the hold and fade. A call made in the very frame that Destroy was issued cannot rescue the object, because the destruction is already queued. That stays as it is.

A test should check three things. A fresh tile given a type still holds for 0.5 s and then fades with unchanged colours until the first step. A tile advanced into its fade and then given a new type reports full alpha on all three components and does not start fading again until another 0.5 s has passed. Calling with a type such as 9 leaves the strings alone but still resets the timer.

@@ -43,9 +43,7 @@
             {
                 pastTime = 0;
                 alpha -= 0.05f;
-                nameChar.color = new Color(1, 1, 1, alpha);
-                infoTile.color = new Color(1, 1, 1, alpha);
-                sp.color = new Color(1, 1, 1, alpha);
+                ApplyAlpha(alpha);
                 if (alpha <= 0)
                 {
                     Destroy(this.gameObject);
@@ -55,11 +53,38 @@
 	}
 
     /// <summary>
-    /// Expects 0–7. Any other value leaves the texts as they were.
+    /// Sets the same alpha on the name, the description and the background sprite.
+    /// </summary>
+    private void ApplyAlpha(float value)
+    {
+        nameChar.color = new Color(1, 1, 1, value);
+        infoTile.color = new Color(1, 1, 1, value);
+        sp.color = new Color(1, 1, 1, value);
+    }
+
+    /// <summary>
+    /// Starts the hold phase again at full opacity. Colours are only rewritten once a fade
+    /// step has run, so a fresh tile keeps the colours it was built with.
+    /// </summary>
+    private void RestartFade()
+    {
+        pastTime = 0;
+        isFading = false;
+        if (alpha < 1)
+        {
+            alpha = 1;
+            ApplyAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Expects 0–7. Any other value leaves the texts as they were. Every call restarts the
+    /// hold and fade at full opacity.
     /// </summary>
     public void SetTileText(int type)
     {
         curType = type;
+        RestartFade();
         switch (type)
         {
             case 0:
